When a local directory is synchronised to the server, entries are paired only when their names match exactly, including case. If a file is "Readme.TXT" on the server and "readme.txt" locally, the server copy is treated as extra and queued for deletion, and the local file is uploaded as a new file. For mirrors kept on case-insensitive systems this causes needless deletes and re-uploads. Callers should be able to ask for case-insensitive pairing for a whole tree. The default must stay exactly as today, and an exact-case match should still win when both spellings exist.

Today both listing helpers pair server entries with local ones through a plain `Name.Equals`. In `GetDirectoryNodes` every server subdirectory goes into `dest`. For each local subdirectory the first entry whose name is equal is removed from `dest` and becomes `targetDirectory`. `GetFileNodes` works the same way with `fileTarget`, and for a matched file `ShouldUpload` decides whether to send it. Anything left in `dest` at the end becomes a `RemoteDirectoryNode` or `RemoteFileDeleteNode`, unless `SkipDelete` is set or the context does not treat it as a target.

`string.Equals` is ordinal and case-sensitive, so the pairing is all-or-nothing on spelling. Take a server file "Readme.TXT" and a local "readme.txt". Nothing matches, so `targetFile` stays null and `isSend` stays true. The node queues an upload to `FullName + "readme.txt"` and then, with `SkipDelete` off, a `RemoteFileDeleteNode` for "Readme.TXT". On a case-sensitive server that leaves a renamed copy. On a case-insensitive one the upload probably lands on the same file that is then deleted. Either way the result is not what someone mirroring from a case-insensitive local disk wants. The same applies to directories, where the cost is larger, since a `RemoteDirectoryNode` removes a whole tree.

I want case-insensitive pairing as an option chosen by whoever builds the top node. The obvious home would be the context's settings, next to `SkipDelete`. But that type lives elsewhere and probably persists its values, and I must not change a stored format. So the choice belongs on the node. I keep the three-argument constructor and make it chain to a new four-argument overload with `false`. The listing code that builds a `SyncDirectoryNode` with three arguments therefore compiles unchanged and behaves as before. The new overload stores the flag in a private field, exposed read-only as `IgnoreNameCase` so a caller or test can see which mode a node runs in.

The flag has to cover the whole tree, not just one level. Each run of `ExecuteOn` only lists one directory and hands subdirectories to child `SyncDirectoryNode`s. So the place in `GetDirectoryNodes` that builds those children passes `this.ignoreCase` on. Without that, the top level would pair "Docs" with "docs" while everything underneath went back to exact matching, which would be surprising and hard to notice.

The comparison itself moves into one private helper, `IsSameName`, used by both loops so files and directories cannot drift apart. When the flag is off, the helper returns `remoteName.Equals(localName)`, the same ordinal check as today, so the default path does not change. When it is on, it uses `string.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`. I prefer the invariant culture over the current one so the result does not depend on the locale of the machine running the transfer. That needs `System.Globalization`, which is the one new import.

A loose match brings a real hazard I want to handle inside this same change. A case-sensitive server can hold both "A.txt" and "a.txt". If local has "a.txt" and the loop simply took the first loose match, listing order would decide. If "A.txt" came first, the local file would overwrite "A.txt" and the exact "a.txt" would be left in `dest` and deleted. So an exact spelling must always win. Inside the loop, a name that is equal ordinally is taken and the loop breaks at once. A name that only matches loosely is remembered only if nothing has been taken yet, and the loop keeps looking for an exact one.

That reshaping also affects the removal from `dest`. Today the code removes the entry inside the `foreach` and breaks straight away, and the existing comment explains that the break is what avoids `InvalidOperationException` on the modified `ArrayList`. Now the loop may continue after it has found a candidate, so removing inside it is no longer safe. The removal moves after the loop: if a target was found, it is removed from `dest` there. The comment about the break becomes false, so I replace it with one that says why the removal waits for the enumeration to end.

In `GetFileNodes` the call to `ShouldUpload` moves out of the loop for the same reason. After the loop, if `targetFile` is not null, `isSend` is set from `ShouldUpload(localFile, targetFile)` and the file is removed from `dest`. The order of those two calls stays the same. A declined file is still removed, so the comment above `isSend` stays true. `ShouldUpload` is now called exactly once, with the chosen server file, rather than with whichever entry the loop stopped on.

With the flag off, the new loops behave like the old ones. `IsSameName` is then plain `Equals`, so every match is exact. The first one breaks the loop and is removed afterwards, which is the same entry removed before. Unmatched names still leave `targetDirectory` or `targetFile` null. The path building for new server entries is unchanged, so files still get `FullName + localFile.Name` and directories still get `FullName + Name + PathConstants.RemoteSeparator`. The deletion loops over `dest` are untouched.

With the flag on, the "Readme.TXT" example gives a different plan. The local "readme.txt" pairs with the server "Readme.TXT", `ShouldUpload` decides whether anything is sent, and the server file is removed from `dest`, so no delete is queued. If an upload happens, `targetFile` is the server's own `FileInfo`, so it keeps its server spelling rather than gaining a second, differently cased name. For directories, a local "docs" against a server "Docs" yields a child `SyncDirectoryNode` on the existing "Docs", not a fresh "docs" plus a `RemoteDirectoryNode` for the old tree.

For the two-spelling example with the flag on, local "a.txt" pairs with the server "a.txt" whatever the listing order. "A.txt" stays in `dest` and gets a `RemoteFileDeleteNode`, provided `SkipDelete` is off and the context treats it as a target. That is consistent with mirroring: the local side has one file and the server ends up with one. A local disk that is itself case-sensitive may hold both spellings. The first local file then takes its exact server twin, and the second finds its own exact twin or, failing that, any remaining loose match, which seems the most reasonable outcome.

The rule that a matched server directory whose local twin is not a target is neither synchronised nor deleted still holds. The removal from `dest` happens before the `IsTarget` check, as before, just after the loop now instead of inside it. The permission item and the ordering of children in `ExecuteOn` do not change, because the new code sits only in the helpers and the constructor. The header comment says the listings are compared by name, so I extend it to mention the optional case-insensitive pairing and the preference for exact spelling.

Tests should pin down several things. A node built with three arguments reports `IgnoreNameCase` false and produces the same children as before for mixed-case listings. With the flag on, "Readme.TXT" against "readme.txt" yields no delete node, and `ShouldUpload` receives the server file. With both "A.txt" and "a.txt" on the server, the exact one is paired in either listing order and only the other is deleted. A child `SyncDirectoryNode` inherits the flag. It is also worth checking that a loose match on a directory stops the old tree from being queued as a `RemoteDirectoryNode`.

@@ -5,10 +5,13 @@
  * missing, and compares the listings by name. Local files to upload and local subdirectories
  * become UploadFileNode and SyncDirectoryNode children. Server entries with no local counterpart
  * become RemoteFileDeleteNode or RemoteDirectoryNode children unless deletion is skipped. A
- * PermissionItem is appended last when the context returns a permission.
+ * PermissionItem is appended last when the context returns a permission. Names are compared
+ * case-sensitively unless the node is built with ignoreCase, in which case an exact spelling is
+ * still preferred and the choice is passed on to every child directory node.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using MELVALOR.Net;
 using MELVALOR.IO;
@@ -25,6 +28,10 @@
         private System.IO.DirectoryInfo localDirectory;
         /// <summary>この処理の作業結果</summary>
         private NodeStatus status;
+        /// <summary>名前の照合で大文字と小文字を区別しない場合 true</summary>
+        private bool ignoreCase;
+        /// <summary>ファイル名とディレクトリ名を大文字と小文字を区別せずに照合する場合 true、それ以外の場合は false。</summary>
+        public bool IgnoreNameCase{get{return this.ignoreCase;}}
         /// <summary>処理コマンドを取得します。</summary>
         public override ItemType ItemKind {get{return ItemType.Upload;}}
         /// <summary>処理をキャンセルできる場合 true、それ以外の場合は false。</summary>
@@ -33,14 +40,22 @@
         public override bool HasSize{get{return false;}}
         /// <summary>処理の進捗状況の取得方法を Ratio で取得します。</summary>
         public override long Size{get{return 0;}}
-        /// <summary>初期化をします。</summary>
+        /// <summary>初期化をします。名前は大文字と小文字を区別して照合します。</summary>
         /// <param name="sourceDirectory">転送元のディレクトリ情報</param>
         /// <param name="targetDirectory">転送先のディレクトリ情報</param>
-        public SyncDirectoryNode(MELVALOR.IO.DirectoryInfo sourceDirectory, System.IO.DirectoryInfo targetDirectory, TransferContext field) : base(field) {
+        public SyncDirectoryNode(MELVALOR.IO.DirectoryInfo sourceDirectory, System.IO.DirectoryInfo targetDirectory, TransferContext field) : this(sourceDirectory, targetDirectory, field, false) {
+        }
+        /// <summary>名前の照合方法を指定して初期化をします。</summary>
+        /// <param name="sourceDirectory">転送元のディレクトリ情報</param>
+        /// <param name="targetDirectory">転送先のディレクトリ情報</param>
+        /// <param name="ignoreCase">大文字と小文字を区別せずに名前を照合する場合 true</param>
+        public SyncDirectoryNode(MELVALOR.IO.DirectoryInfo sourceDirectory, System.IO.DirectoryInfo targetDirectory, TransferContext field, bool ignoreCase) : base(field) {
             // GetDirectoryNodes passes the server directory first and the local one second,
             // matching the order stored here.
             this.remoteDirectory = sourceDirectory;
             this.localDirectory = targetDirectory;
+            // Child directory nodes receive the same flag, so one choice covers the whole tree.
+            this.ignoreCase = ignoreCase;
         }
         /// <summary>サブプロセスを取得できる場合 true、それ以外の場合は false。</summary>
         public override bool IsSelectable{get{return true;}}
@@ -123,13 +138,22 @@
             foreach (System.IO.DirectoryInfo directoryInfoSrc in this.localDirectory.GetDirectories()) {
                 MELVALOR.IO.DirectoryInfo targetDirectory = null;
                 foreach (MELVALOR.IO.DirectoryInfo directoryInfoDest in dest) {
-                    if (directoryInfoDest.Name.Equals(directoryInfoSrc.Name)) {
-                        // The break right after Remove stops the enumeration, which would
-                        // otherwise throw InvalidOperationException on the modified ArrayList.
-                        dest.Remove(directoryInfoDest);
-                        targetDirectory = directoryInfoDest;
-                        break;
-                    }
+                    if (this.IsSameName(directoryInfoDest.Name, directoryInfoSrc.Name)) {
+                        // An exact spelling always wins, so with IgnoreNameCase set a server
+                        // holding both "Docs" and "docs" pairs a local "docs" with "docs".
+                        if (directoryInfoDest.Name.Equals(directoryInfoSrc.Name)) {
+                            targetDirectory = directoryInfoDest;
+                            break;
+                        }
+                        if (targetDirectory == null) {
+                            targetDirectory = directoryInfoDest;
+                        }
+                    }
+                }
+                // The match is removed only after the enumeration ends, because changing the
+                // ArrayList while enumerating it throws InvalidOperationException.
+                if (targetDirectory != null) {
+                    dest.Remove(targetDirectory);
                 }
                 // A matched server directory whose local twin is not a target is still removed
                 // from dest above, so it is neither synchronised nor deleted.
@@ -142,7 +166,9 @@
                         // that child node runs.
                         targetDirectory = new MELVALOR.IO.DirectoryInfo(this.remoteDirectory.FtpClient, this.remoteDirectory.FullName + directoryInfoSrc.Name + PathConstants.RemoteSeparator);
                     }
-                    nodes.Add(new SyncDirectoryNode(targetDirectory, directoryInfoSrc, this.field));
+                    // A loosely matched server directory keeps its own spelling, and the child
+                    // inherits the name matching mode of this node.
+                    nodes.Add(new SyncDirectoryNode(targetDirectory, directoryInfoSrc, this.field, this.ignoreCase));
                 }
             }
             foreach (MELVALOR.IO.DirectoryInfo directoryInfo in dest) {
@@ -171,12 +197,22 @@
                 // is not deleted.
                 bool isSend = true;
                 foreach (MELVALOR.IO.FileInfo fileTarget in dest) {
-                    if (fileTarget.Name.Equals(localFile.Name)) {
-                        targetFile = fileTarget;
-                        isSend = this.field.ShouldUpload(localFile, fileTarget);
-                        dest.Remove(fileTarget);
-                        break;
-                    }
+                    if (this.IsSameName(fileTarget.Name, localFile.Name)) {
+                        // As with directories, an exact spelling beats a case-insensitive one.
+                        if (fileTarget.Name.Equals(localFile.Name)) {
+                            targetFile = fileTarget;
+                            break;
+                        }
+                        if (targetFile == null) {
+                            targetFile = fileTarget;
+                        }
+                    }
+                }
+                // ShouldUpload sees the chosen server file, which is then removed from dest after
+                // the enumeration, so an upload keeps the server's spelling of the name.
+                if (targetFile != null) {
+                    isSend = this.field.ShouldUpload(localFile, targetFile);
+                    dest.Remove(targetFile);
                 }
                 if (isSend && this.field.IsTarget(localFile)) {
                     if (targetFile == null) {
@@ -198,5 +234,21 @@
             }
             return (FileNode[])nodes.ToArray(typeof(FileNode));
         }
+        /// <summary>
+        ///     サーバー側とローカル側の名前が同じものを指すかどうかを判定します。
+        /// </summary>
+        /// <param name="remoteName">サーバー側の名前</param>
+        /// <param name="localName">ローカル側の名前</param>
+        /// <returns>同じものを指す場合 true、それ以外の場合は false。</returns>
+        private bool IsSameName(string remoteName, string localName) {
+            // Without the option the comparison stays the ordinal, case-sensitive string.Equals,
+            // so nodes built with the three-argument constructor behave as before.
+            if (!this.ignoreCase) {
+                return remoteName.Equals(localName);
+            }
+            // The invariant culture keeps the result independent of the machine's locale, so
+            // "README.TXT" matches "readme.txt" the same way on every system.
+            return string.Compare(remoteName, localName, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
